Reading a search result block into a MobileSearchModule that already holds data can leave old values behind for any field the new stream omits, so one block's title or results show up under another. After a read, the object should reflect only that stream, with omitted fields at their usual defaults.

ReadFrom hands each field's current value to the stream and marks the field as not required: sTitle, for instance, is assigned from a Read that receives this.sTitle, tag 1 and false. The comment above the method says the lists are handled the same way. I take that first argument to be what Read gives back when the tag is absent, which is probably how the library treats it but should be confirmed. On a new object this is harmless, because the current value is the default. On an object that has been filled before, the current value is old data, and an omitted tag preserves it.

Take an instance with sTitle "Games" and a populated vGameList, which then reads a stream carrying only iContentType 2. Under the present lines iContentType becomes 2, but sTitle stays "Games" and the old game list probably stays too, so the block mixes two results. With the fields reset first, the same read gives iContentType 2, an empty sTitle and a null vGameList. A stream that does carry tag 1 with "Live" ends with sTitle "Live" either way.

I put the reset at the top of ReadFrom and leave the Read calls alone. Writing a literal default into every call would also work, but it would touch each tagged line and need typed nulls for the lists. I assign null to the lists and do not clear them, because a caller may still hold a list from the earlier read, and emptying it would change that caller's data. The comment about passing in the current list has to change, and the tag note above WriteTo should say that a new field also needs a reset line, or the problem returns with the next field.

MobileSearchByKeywordRsp reads its modules as a list, so its elements are probably new objects and decode as before. A caller that sets values before ReadFrom as its own fallbacks will now lose them, and a read that fails midway leaves the remaining fields at defaults. A test should fill every field, read a stream holding only tag 0, and check that the other thirteen fields match a new instance; it should also check that a list kept from the first read still has its items.

@@ -94,6 +94,7 @@
     /// <summary>
     /// Tags 0 to 13 must stay in step with ReadFrom. A new field needs a fresh tag such as 14,
     /// because reusing or shifting an existing number would make old and new encodings disagree.
+    /// It also needs its own line in the reset at the top of ReadFrom.
     /// </summary>
     public override void WriteTo(JceOutputStream _os) {
       _os.Write(this.iContentType, 0);
@@ -113,10 +114,26 @@
     }
 
     /// <summary>
-    /// Each list is read with its current value passed in and then cast back to its concrete List
-    /// type. That cast type must match the type written under the same tag in WriteTo.
+    /// All fields go back to their defaults first, so a tag missing from the stream cannot keep a
+    /// value from an earlier read. Each list is then read and cast back to its concrete List type.
+    /// That cast type must match the type written under the same tag in WriteTo.
     /// </summary>
     public override void ReadFrom(JceInputStream _is) {
+      this.iContentType = 0;
+      this.sTitle = "";
+      this.sHyAction = "";
+      this.iShowNum = 0;
+      this.vPresenters = null;
+      this.vGameList = null;
+      this.vGameLiveList = null;
+      this.vSSArticleInfo = null;
+      this.vNormalUserInfo = null;
+      this.vMatch = null;
+      this.vVideoAlbum = null;
+      this.vMoments = null;
+      this.vGameHeroInfo = null;
+      this.vSearchUserInfo = null;
+
       this.iContentType = _is.Read(this.iContentType, 0, false);
       this.sTitle = _is.Read(this.sTitle, 1, false);
       this.sHyAction = _is.Read(this.sHyAction, 2, false);
